Stepping through pages on the keypad bar should cost no more than what changes on screen. Today every SetCurrentState call builds the text of both labels and assigns both, even when only the page has moved and the category is the same as before. This happens after each arrow click, so quick paging keeps redoing the category for nothing. A label whose code and name are unchanged should be left alone, and building a text should be cheaper. The texts shown must stay exactly as they are, including on the very first call.

SetCurrentState is a piece of this bar that runs over and over. The header comment says that the owner must call it after each move, so every click on an arrow probably ends there. The form reacts to the bar as the sender of its events, which fits that cycle: click, delegate, new position, SetCurrentState. The work per call is small, but it repeats while someone pages quickly, so it is the part worth trimming.

At present the method runs string.Format twice and assigns lblCategory.Text and lblPage.Text each time, without looking at what the labels already show. Each string.Format call takes the uint code as an object, so the code is boxed, and the pattern "{0}. {1}" is parsed again. A page step inside one category normally leaves the category code and name as they were, so half of that work yields a string equal to the one on the label. Whatever the label does with an equal string, the string has to be built before it can find out.

Take the call (3, "Fruit", 2, "Apples") followed by (3, "Fruit", 3, "Pears"). Under the present lines the first call shows "3. Fruit" and "2. Apples", and the second formats and assigns "3. Fruit" again as well as "3. Pears". Under the new lines the first call fills both labels just the same. The second finds code 3 and name "Fruit" already recorded for the category, returns before building anything, and only gives lblPage the text "3. Pears".

I compare the inputs, not the finished text. Comparing against lblCategory.Text would still mean building the candidate string first, which is most of what I want to avoid, and it would read the text back from the control on every call. Keeping the last code and name per label makes the check one number comparison and one string comparison. A page step that passes the same string object settles the latter almost at once. One helper, ShowState, serves both labels, so the rule cannot drift between them. It takes the remembered values by ref because they are plain fields of the bar.

The start needs care. Before the first call there is nothing on record, and code 0 with a null name is a legal input. With an ordinary uint field starting at 0, the call (0, null, 0, null) would look unchanged and the labels would stay blank, whereas today they show "0. ". So the remembered code is a uint? that starts as null, which equals no real code, and the first call always writes both labels.

For a text that does have to be built I use nCode.ToString() + ". " + strName. This gives the same characters as the format pattern for an unsigned number, and a null name becomes an empty string in both forms. It avoids the boxing and the parsing of the pattern. A change from a null name to an empty one counts as different and writes the same text once more, which is harmless and not worth a special case. The record is updated only after the label has taken the text, so if the assignment throws, the next call with the same values tries again.

The header comment says the bar keeps no position of its own. That would mislead once the shown values are remembered, so it has to say what is kept and why. The owner's duty does not change: the bar still works out no position, and SetCurrentState still has to be called after each move. Its signature stays as it is, so the form has nothing to adapt.

A test should pin the texts, which it can read from the bar's child controls: the two-call sequence above, a category step that changes both labels, the same code with a new name, the same name with a new code, and a first call with 0 and null. The two single-value changes matter most, since a check that looked at only the code or only the name would leave a stale label. The skipped work itself does not show in the texts, so that part is better confirmed by reading ShowState or with an allocation profiler.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row bar of arrow buttons and two labels, and turns their clicks into calls of two
  * delegates set by the owner. The arrow buttons go through Move, which hands OnMove the MoveType
- * and a step of -1 or +1; a click on a label hands OnMoveTo that label's MoveType. The bar keeps
- * no position of its own, so the owner must call SetCurrentState after each move to show where it
- * is.
+ * and a step of -1 or +1; a click on a label hands OnMoveTo that label's MoveType. The bar works
+ * out no position of its own, so the owner must call SetCurrentState after each move to show where
+ * it is. It remembers only the codes and names that its labels show now, so that a call leaves
+ * alone a label whose code and name have not changed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
         private Button btnNextPage = new Button();
         private Label lblCategory = new Label();
         private Label lblPage = new Label();
+
+        // The code and name each label shows now. A null code means that the label has not been
+        // filled yet; 0 cannot stand for that, because it is a code the owner may pass.
+        private uint? nShownCategoryCode = null;
+        private string strShownCategory = null;
+        private uint? nShownPageCode = null;
+        private string strShownPage = null;
 
         public PageCategorySelecter()
         {
@@ -72,6 +80,22 @@
             lbl.Click += (s, e) => { if (OnMoveTo != null) OnMoveTo(this, type); };
         }
 
+        private void ShowState(Label lbl, ref uint? nShownCode, ref string strShownName, uint nCode, string strName)
+        {
+            // Compare the values, not the finished text, so that an unchanged label costs no new
+            // string. A null nShownCode equals no code, so the first call always fills the label.
+            if (nShownCode == nCode && strShownName == strName)
+                return;
+
+            // Joining the parts directly avoids boxing the code and parsing a format pattern on
+            // every move. A null name shows as empty.
+            lbl.Text = nCode.ToString() + ". " + strName;
+
+            // Recorded only once the label has taken the text.
+            nShownCode = nCode;
+            strShownName = strName;
+        }
+
         private void Move(MoveType type, int nAmount)
         {
             // With no OnMove set, arrow clicks are ignored.
@@ -82,8 +106,9 @@
         public void SetCurrentState(uint nCategoryCode, string strCategory, uint nPageCode, string strPage)
         {
             // For example, (3, "Fruit", 2, "Apples") shows "3. Fruit" and "2. Apples".
-            lblCategory.Text = string.Format("{0}. {1}", nCategoryCode, strCategory);
-            lblPage.Text = string.Format("{0}. {1}", nPageCode, strPage);
+            // A page step within one category then touches only lblPage.
+            ShowState(lblCategory, ref nShownCategoryCode, ref strShownCategory, nCategoryCode, strCategory);
+            ShowState(lblPage, ref nShownPageCode, ref strShownPage, nPageCode, strPage);
         }
     }
 }
